A checkpoint is kept under one shared preference, and it records the name of the level it was taken in, but loading never looks at that name. So if the level manager loads after the player has moved on to another level, it applies the old level's player and camera positions, timer, score, key and slow-motion state to the new level. A checkpoint should only be restored in the level it came from. Level code also needs a way to ask whether a usable checkpoint exists here, and a way to discard the stored one.

Save fills a UserData with the player and camera positions, the remaining seconds, score, key, slow-motion counters and watch flag. It also stores `Application.loadedLevelName` in `_iUser.name`, and writes the whole thing as XML under the "save_load" preference. Load checks only that the preference exists. It then deserializes the data and writes every field back into the scene. The stored name is never read. The level manager calls Load through a dynamic invoke, and a save sphere calls Save the same way. Nothing in between knows which level the data belongs to.

The cause is simple. There is a single preference key for all levels, and no check of the level at load time. Suppose the player touches a save sphere in "Level1" at (3, 1, 0) with 40 seconds left. Later "Level2" starts and its level manager calls Load. Today Load puts the player at (3, 1, 0) in Level2 and moves the camera to Level1's spot. It shifts `countDownSeconds` so that `restSeconds` becomes 40, and it restores Level1's score and `hasKey`. After the fix, the same call finds the stored name "Level1" different from "Level2", returns, and leaves the scene alone. A save and load inside Level1 itself behave exactly as before.

I put the reading into one private helper, `TryReadCheckpoint(out DemoData saved)`. It returns false when there is no preference, or when the stored name differs from the loaded level's name. Load then starts with that helper instead of its own `HasKey` test and deserialization. The same helper backs a public `HasCheckpoint()`, so a level can decide whether to offer "continue" without touching the scene. I use an out parameter and `default(DemoData)` rather than returning null. That way the helper makes no assumption about whether DemoData is a class or a struct.

One alternative would be to key the preference by level name, such as "save_load" plus the level. I reject it because it changes where existing checkpoints live. Saves already on disk would silently stop loading, and it would grow one preference per level. Comparing the name that is already stored keeps the format and the key exactly as they are. Another option is to delete a foreign checkpoint when it is found. I don't do that inside Load, because Load should not have side effects when it declines. Instead I add `ClearCheckpoint()`, which calls `PlayerPrefs.DeleteKey`, so level or menu code can drop the checkpoint explicitly, for example on finishing a level.

The key string now appears in the new methods as well as in Save, so I give it a private constant `SaveKey` with the same value "save_load". That way the writer and the readers cannot drift apart. The stored value is unchanged. The class summary says Load puts the state back unconditionally, so it has to be updated to mention the level restriction and the two new public methods. The callers' `Save` and `Load` invocations keep their names and signatures. Load still returns silently when there is nothing to restore.

Edge cases need some thought. A checkpoint written by this code always has a name, so the comparison is well defined. If a stored name were null, it would simply not match and nothing would load. `HasCheckpoint` deserializes the XML just as Load does. Malformed data therefore behaves the same in both places, and I add no separate error handling. Once Load decides to restore, it does the same countdown adjustment as before, so the timer arithmetic is untouched.

A test should cover several cases. Save in one level, then call Load with a different loaded level name, and assert that position, camera, `restSeconds`, `countDownSeconds` and score are unchanged. Save and Load in the same level and assert the values come back as before. Check that `HasCheckpoint` is true only in the saving level. Check that `ClearCheckpoint` makes both `HasCheckpoint` false and Load a no-op.

@@ -6,11 +6,26 @@
 
 /// <summary>
 /// The checkpoint, on the level manager. Save keeps the level's state in UserData, serialized as XML under the
-/// "save_load" preference; Load puts it back, the countdown going on from the saved seconds.
+/// "save_load" preference, with the name of the level it was taken in; Load puts it back, the countdown going on
+/// from the saved seconds, but only in that same level. HasCheckpoint tells whether there is a checkpoint to load in
+/// the current level, and ClearCheckpoint drops the stored one.
 /// </summary>
 [Serializable]
 public class save_load : MonoBehaviour
 {
+	private const string SaveKey = "save_load";
+
+	public virtual bool HasCheckpoint()
+	{
+		DemoData saved;
+		return TryReadCheckpoint(out saved);
+	}
+
+	public virtual void ClearCheckpoint()
+	{
+		PlayerPrefs.DeleteKey(SaveKey);
+	}
+
 	public virtual void Save()
 	{
 		scriptLevelManager levelManager = GetComponent<scriptLevelManager>();
@@ -32,17 +47,16 @@
 		data._iUser.name = Application.loadedLevelName;
 		StringWriter writer = new StringWriter();
 		new XmlSerializer(typeof(UserData)).Serialize(writer, data);
-		PlayerPrefs.SetString("save_load", writer.ToString());
+		PlayerPrefs.SetString(SaveKey, writer.ToString());
 	}
 
 	public virtual void Load()
 	{
-		if (!PlayerPrefs.HasKey("save_load"))
+		DemoData saved;
+		if (!TryReadCheckpoint(out saved))
 		{
 			return;
 		}
-		StringReader reader = new StringReader(PlayerPrefs.GetString("save_load"));
-		DemoData saved = ((UserData)new XmlSerializer(typeof(UserData)).Deserialize(reader))._iUser;
 		scriptLevelManager levelManager = GetComponent<scriptLevelManager>();
 		scriptSlowMO slowMO = levelManager.player.GetComponent<scriptSlowMO>();
 		levelManager.player.position = new Vector3(saved.x, saved.y, saved.z);
@@ -56,4 +70,17 @@
 		slowMO.timeLeft = saved.slowTimeLeft;
 		scriptCollectable.showWatch = saved.showWatch;
 	}
+
+	private bool TryReadCheckpoint(out DemoData saved)
+	{
+		saved = default(DemoData);
+		if (!PlayerPrefs.HasKey(SaveKey))
+		{
+			return false;
+		}
+		StringReader reader = new StringReader(PlayerPrefs.GetString(SaveKey));
+		saved = ((UserData)new XmlSerializer(typeof(UserData)).Deserialize(reader))._iUser;
+		// A checkpoint taken in another level holds that level's positions and timer, not this one's.
+		return saved.name == Application.loadedLevelName;
+	}
 }
